The connection tests repeat the same setup and checks almost word for word. Two tests build a session with a server, empty the saved address and start it by hand. The scan test spells out the whole "rows are listed and the loading dialog is gone" wait twice. Both logout tests repeat the menu, login page, confirmation and device-table checks. The stack-depth probe is written twice. When one copy is adjusted and another is not, the tests drift apart. The file should state each of these steps once, with every check still as strict and the same alerts, addresses and timeouts.

The file drives the app end to end, and several short procedures appear more than once. The scan test and the QR test both create `new Session().WithServer()`, set `Settings.Address = ""` and then call `session.Start()`. The file's header comment presents this as a pattern of its own: the app starts with no saved server, so the scan page is the way in. The scan test then waits twice, with `session.Host.WaitFor`, on a condition of the form "rows on the scan page and `!Acr.UserDialogs.UserDialogs.Instance.IsLoading`", with a limit of 20 both times. The logging-in test reads the same long `IsLoading` chain again. The Salir test and the restaurant test each tap a menu entry, wait for `LoginPage`, assert a "Confirmación: …" alert and assert `Assert.Empty(session.Stored(s => s.Devices.Keys.ToList()))`. The pushed-logout test reads `session.Host.App.MainPage.Navigation.NavigationStack.Count` through `Host.Run` twice so it can compare the two values.

None of this is wrong today, but it is fragile. The scan-end condition is the clearest case. The comment says rows can show up while the scan is still running, which is why the loading check is joined to the row count. If someone later tightens that rule, for example by adding a settle delay, they have to find both copies. A scan test that keeps the old rule on its second wait would pass or fail by timing. The logout checks are the same story: "logged out" means the login page is in front, the confirmation question was asked, and the server forgot the device. That definition lives in two places and can drift.

I want one helper per concept, next to the existing `OpenScanHostPage` and `Pancakes` helpers at the end of the class. `StartWithNoSavedServer` returns a started session whose saved address was emptied after the server was attached and before `Start`. `ScanEnds` takes the session, a row condition and the wait's description. It waits until the row condition holds and the loading dialog is gone, keeping the 20 the original calls pass. A `Loading` property reads the dialog state. `LogsOutThrough` taps a menu entry on a page, waits for the login page, asserts the given alert text and asserts the device table is empty. `StackDepth` returns the navigation stack count through the host's UI run.

For `ScanEnds` I considered passing a target row count, but the two waits differ in kind. The first wants `Items.Count > 0`, and the second wants `Items.Count == 2`. Folding both into one integer would weaken one of them. Turning `== 2` into `>= 2` would let a third duplicate row pass, and that would hide exactly the accumulation the comment describes. So the helper takes a `Func<bool>` for the rows and adds the loading check itself. Each call site keeps its exact condition, and the shared part is written once. That needs `using System;` for `Func`.

For `StartWithNoSavedServer` there is a subtle point. Today `using var session = new Session().WithServer();` guards the session from the moment it exists, so if `Start` throws, the server is still disposed. A plain helper that returns the session after `Start` would lose that: an exception inside `Start` would escape before the caller's `using` ever sees the object. I therefore wrap the address reset and `Start` in a try, dispose the session in the catch and rethrow. The caller then writes `using var session = StartWithNoSavedServer();`. Cleanup is the same as before in both the normal and the failing case. The order also stays: server first, then empty the address, then start. `WithServer` may well write `Settings.Address` itself, which is probably why the tests reset it only after that call, so the helper must not move the reset earlier.

`LogsOutThrough` takes the full alert text, such as "Confirmación: ¿Desea salir de la venta?", and not just the question. A reader can then grep for the exact string the app shows, and nothing is built by concatenation that could hide a typo. It takes the page as `Page`. `Session.Menu` is probably declared against `Page` or something broader, since it already accepts both the sale page and a `TablesView`. The helper awaits `Menu` and `Shows<LoginPage>` and then makes the two asserts, in the same order as the inline code. The restaurant test keeps its `Assert.NotEmpty` after Salir, because that check is not a logout and stays inline. The comment about the device table being emptied moves to sit above the Salir call, where it still describes what the helper asserts.

`StackDepth` wraps `session.Host.Run(() => session.Host.App.MainPage.Navigation.NavigationStack.Count)` in an async method that returns `Task<int>`. I write it as `await session.Host.Run(...)` inside the helper. That way it works whatever awaitable type `Run` returns, as long as awaiting it yields the count, which the existing `var pages = await …` already relies on. The same reasoning makes `ScanEnds` an async method that awaits `WaitFor`, instead of returning its result directly.

While I am in the helpers, the fully qualified `Xamarin.Forms.PancakeView.PancakeView` appears three times. A `using PancakeView = Xamarin.Forms.PancakeView.PancakeView;` alias shortens the `OpenScanHostPage` lookup and the `Pancakes` signature and body. The alias names the type, not the namespace, so it does not clash with `using Xamarin.Forms;`, which imports types only. `Pancakes` keeps its public shape, a static helper returning an array of the same element type, and filters on `GestureRecognizers.Count > 0` as before.

The header comment currently says several tests empty `Settings.Address` between creating the session and calling `Start`. That is still what happens, but it now happens through a helper, and the list of helpers at the end grows. I adjust that paragraph so it names the start helper and mentions that the end of the class also waits for scans and checks logouts. The logging-in test is the one that sets the address to "127.0.0.1" without a server, and it does not use the new start helper. The header only attributes the emptying to the scan and QR tests.

Here is how the scan test's first wait runs in both versions. Today, with three rows arriving while the loading dialog is still up, `scan.Items.Count > 0 && !IsLoading` is false, and it becomes true once the dialog closes. The wait description is "the end of the scan" and the limit is 20. Under `ScanEnds(session, () => scan.Items.Count > 0, "the end of the scan")`, the helper evaluates `rows() && !Loading`. With three rows and the dialog up, that is `true && false`, so it keeps waiting. With the dialog closed it is `true && true`, so it returns, using the same description and the same 20. For the second wait with `Items.Count == 2`, a state of three rows gives false in both versions, so the check is not loosened.

For the Salir test, the present lines assert that `session.Host.Alerts` contains "Confirmación: ¿Desea salir de la venta?" and that the stored device keys list is empty. The new call passes that exact string and runs the same `Assert.Contains` and `Assert.Empty(session.Stored(s => s.Devices.Keys.ToList()))` inside the helper. For "Cerrar Sesión" the text is "Confirmación: ¿Desea cerrar sesión?" in both versions. If the app stopped clearing devices on logout, both versions fail at the same `Assert.Empty`.

Some edge cases. The `Loading` property is read each time it is evaluated, never cached, so the logging-in test's `Assert.False(Loading)` still reads the dialog state at the moment after its 200 ms delay. The QR test previously wrote the address reset and the start on two lines. It now relies on the helper, and its `Assert.Equal("", Settings.Address)` after the blank picture still proves nothing was saved, because the helper left the address empty. The pushed-logout test compares `pages` with a second `StackDepth` after the repeated logout, exactly as before. Its final `Assert.Empty(session.Host.Loop.Errors)` is untouched.

Nothing outside this class refers to these tests or helpers. Every helper is private and static, and the public test methods keep their names, so the runner discovers the same seven facts.

No new case is needed for a refactor like this. What pins it down is that each test still asserts the same things. The scan test still proves one host on the first scan, two rows after the second, a declined confirmation that leaves the page in front and the address empty, and an accepted one that saves "127.0.0.1". The logout tests still prove the confirmation question and the emptied device table. If a helper were wired wrong, for example if `ScanEnds` dropped the loading check, the scan test's `hosts` snapshot could be taken mid-scan, so these existing assertions are the guard.

@@ -2,11 +2,13 @@
  * Drives the app end to end through its connection flows, each test building a Session with an
  * in-process server (WithServer) and launching the app with Start. The tests cover finding the
  * server by a LAN scan or by a QR code, the reconnect banner, a login with nothing listening,
- * logging out through menu entries, and messages the server pushes. Several tests empty
- * Settings.Address between creating the session and calling Start, so the app starts with no saved
- * server and the scan page is the way in. The helpers at the end reach that page and pick its
- * round buttons by whether they carry a gesture recognizer, not by name.
+ * logging out through menu entries, and messages the server pushes. The scan and QR tests start
+ * through a helper that empties Settings.Address between creating the session and calling Start,
+ * so the app starts with no saved server and the scan page is the way in. The helpers at the end
+ * reach that page and pick its round buttons by whether they carry a gesture recognizer, not by
+ * name; they also wait for a scan to end, check a logout and read the navigation stack depth.
  */
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +22,7 @@
 using Xamarin.Forms;
 using Xunit;
 using ZXing.Net.Mobile.Forms;
+using PancakeView = Xamarin.Forms.PancakeView.PancakeView;
 
 namespace CajaAdicional.Tests
 {
@@ -33,26 +36,24 @@
             // 127. An IPv6 or LAN address fails the test before any probe is sent.
             Assert.True(IPAddress.TryParse(first, out var ip) && ip.AddressFamily == AddressFamily.InterNetwork && ip.GetAddressBytes()[0] == 127,
                 $"The machine's first address {first} is not in 127.0.0.0/8: the scan would probe another network, so it is not run.");
-            using var session = new Session().WithServer();
             // An empty address is the baseline, so the checks below can tell whether declining a
             // host saved anything.
-            Settings.Address = "";
-            session.Start();
+            using var session = StartWithNoSavedServer();
 
             var scan = await OpenScanHostPage(session);
             // Index 1 of the round buttons is the search, which starts the scan.
             await session.Tap(Pancakes(scan)[1]);
             var list = Session.All<ListView>(scan).Single();
-            // Rows can appear while the scan is still running, so the wait also needs the loading
+            // Rows can appear while the scan is still running, so ScanEnds also needs the loading
             // dialog to be gone.
-            await session.Host.WaitFor(() => scan.Items.Count > 0 && !Acr.UserDialogs.UserDialogs.Instance.IsLoading, "the end of the scan", 20);
+            await ScanEnds(session, () => scan.Items.Count > 0, "the end of the scan");
             var hosts = list.ItemsSource.Cast<HostModel>().ToList();
             // Only the loopback server answers, so exactly one host is listed.
             Assert.Equal(new[] { "127.0.0.1" }, hosts.Select(h => h.Address));
             await session.Tap(Pancakes(scan)[1]); // a scan that ended, tapped again, scans again
             // The wait needs Items to reach 2, so the second scan's host is added to the one kept
             // from the first. The earlier hosts list still holds one entry.
-            await session.Host.WaitFor(() => scan.Items.Count == 2 && !Acr.UserDialogs.UserDialogs.Instance.IsLoading, "the end of the second scan", 20);
+            await ScanEnds(session, () => scan.Items.Count == 2, "the end of the second scan");
 
             // Answering false declines the "Conectar" confirmation, so the tap below must leave
             // the scan page in front and the address unsaved.
@@ -73,9 +74,7 @@
         [Fact]
         public async Task AScannedQrCodeGivesTheAddressAndAPictureWithoutOneGivesNothing()
         {
-            using var session = new Session().WithServer();
-            Settings.Address = "";
-            session.Start();
+            using var session = StartWithNoSavedServer();
 
             // Index 2 of the round buttons opens the QR scanner.
             await session.Tap(Pancakes(await OpenScanHostPage(session))[2]);
@@ -138,7 +137,7 @@
                 Session.ButtonOf(login, "Iniciar Sesión").SendClicked();
             });
             await Task.Delay(200); // the send fails at once; onAction waits 100 ms more
-            Assert.False(Acr.UserDialogs.UserDialogs.Instance.IsLoading);
+            Assert.False(Loading);
             Assert.Same(login, await session.Front());
         }
 
@@ -148,11 +147,8 @@
             using var session = new Session().WithServer().Start();
             var sale = await session.LoginToSale();
 
-            await session.Menu(sale, "Salir");
-            await session.Shows<LoginPage>();
-            Assert.Contains("Confirmación: ¿Desea salir de la venta?", session.Host.Alerts);
             // The server's device table is emptied by the logout.
-            Assert.Empty(session.Stored(s => s.Devices.Keys.ToList()));
+            await LogsOutThrough(session, sale, "Salir", "Confirmación: ¿Desea salir de la venta?");
         }
 
         [Fact]
@@ -174,10 +170,7 @@
             // below clears it.
             Assert.NotEmpty(session.Stored(s => s.Devices.Keys.ToList()));
 
-            await session.Menu(back, "Cerrar Sesión");
-            await session.Shows<LoginPage>();
-            Assert.Contains("Confirmación: ¿Desea cerrar sesión?", session.Host.Alerts);
-            Assert.Empty(session.Stored(s => s.Devices.Keys.ToList()));
+            await LogsOutThrough(session, back, "Cerrar Sesión", "Confirmación: ¿Desea cerrar sesión?");
         }
 
         [Fact]
@@ -195,10 +188,10 @@
             await session.Shows<LoginPage>();
             // The stack depth is recorded on the login page, so the second logout can be shown to
             // push nothing more.
-            var pages = await session.Host.Run(() => session.Host.App.MainPage.Navigation.NavigationStack.Count);
+            var pages = await StackDepth(session);
             await session.Server.Push(WebType.Logout, "");
             await Task.Delay(200); // onLogout waits 100 ms before it looks for a login page
-            Assert.Equal(pages, await session.Host.Run(() => session.Host.App.MainPage.Navigation.NavigationStack.Count));
+            Assert.Equal(pages, await StackDepth(session));
             // The host loop must have recorded no errors from the dropped frame or the repeated
             // logout.
             Assert.Empty(session.Host.Loop.Errors);
@@ -211,12 +204,59 @@
         static async Task<ScanHostPage> OpenScanHostPage(Session session)
         {
             var login = await session.Shows<LoginPage>();
-            await session.Tap(Session.All<Xamarin.Forms.PancakeView.PancakeView>(login).Single(p => p.GestureRecognizers.Count > 0));
+            await session.Tap(Session.All<PancakeView>(login).Single(p => p.GestureRecognizers.Count > 0));
             return await session.Shows<ScanHostPage>();
         }
 
         /// <summary>The round buttons at the foot of the popup: close, search, QR.</summary>
-        static Xamarin.Forms.PancakeView.PancakeView[] Pancakes(Page page) =>
-            Session.All<Xamarin.Forms.PancakeView.PancakeView>(page).Where(p => p.GestureRecognizers.Count > 0).ToArray();
+        static PancakeView[] Pancakes(Page page) =>
+            Session.All<PancakeView>(page).Where(p => p.GestureRecognizers.Count > 0).ToArray();
+
+        /// <summary>Whether the loading dialog is showing, read each time it is asked.</summary>
+        static bool Loading => Acr.UserDialogs.UserDialogs.Instance.IsLoading;
+
+        /// <summary>
+        /// Builds a session with a server, empties Settings.Address after the server is attached
+        /// and starts the app, so it comes up with no saved server. The session is disposed if the
+        /// start fails, as a using on the new session would do.
+        /// </summary>
+        static Session StartWithNoSavedServer()
+        {
+            var session = new Session().WithServer();
+            try
+            {
+                Settings.Address = "";
+                session.Start();
+                return session;
+            }
+            catch
+            {
+                session.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits, with the limit of 20 the scan waits use, until the rows condition holds and the
+        /// loading dialog is gone, since rows can appear while the scan is still running.
+        /// </summary>
+        static async Task ScanEnds(Session session, Func<bool> rows, string what) =>
+            await session.Host.WaitFor(() => rows() && !Loading, what, 20);
+
+        /// <summary>
+        /// Taps the menu entry on the page, waits for the login page and checks that the alert was
+        /// shown and that the server's device table is empty.
+        /// </summary>
+        static async Task LogsOutThrough(Session session, Page page, string entry, string alert)
+        {
+            await session.Menu(page, entry);
+            await session.Shows<LoginPage>();
+            Assert.Contains(alert, session.Host.Alerts);
+            Assert.Empty(session.Stored(s => s.Devices.Keys.ToList()));
+        }
+
+        /// <summary>The depth of the main page's navigation stack, read on the host's UI run.</summary>
+        static async Task<int> StackDepth(Session session) =>
+            await session.Host.Run(() => session.Host.App.MainPage.Navigation.NavigationStack.Count);
     }
 }
